The optical channels dialog accepts a detection range whose low limit is above its high limit. Such a row counts as an ordinary change, OK becomes available, and nothing in the grid hints that the two numbers contradict each other. Please show both range values in red in every row where low is above high, both when the list is first filled and as the user types. OK should stay unavailable while any changed row has such a range, and come back once it is put right. Equal limits remain acceptable, and untouched rows must not block OK.

The dialog's idea of whether OK makes sense rests entirely on change tracking. EnableButtons sets OkEnable to m_OrgValues.Count > 0, and m_OrgValues gains a row when its current values differ from the ones before the first edit. That answers whether something changed, but never whether the result is sensible. A detection range is a pair of numbers with an obvious order, and nothing in the tracking or the button logic compares one with the other.

Take a channel with a low limit of 1510 and a high limit of 1590, and suppose the user types 1600 into the low cell. Today the old and new tuples differ, the row goes into m_OrgValues, Count is 1 and OkEnable becomes true. The grid shows 1600 next to 1590 in the usual colour. The caller passes the dialog's configurations on to AssignFiberChannelConfigurations, presumably after OK, so a slip of this kind probably travels on to the device settings without anyone being told.

I want two things: a visible mark on the offending pair, and OK held back while a changed row is in that state. The mark alone is easy to overlook in a long list, and a disabled OK alone leaves the user guessing which row is at fault. Together they explain each other. I use red text rather than a message, because a message needs a localized string kept elsewhere, and a popup in the middle of typing is a nuisance.

Rejecting the edit outright is the obvious alternative, and I decide against it. Moving a range upwards, say from 1510–1590 to 1600–1650, passes through a contradictory state if the low value is typed first. Refusing 1600 forces the user to work out the right order of entry. Swapping the two numbers automatically is worse, since it guesses at the intention and moves values the user has not touched. Letting the intermediate state exist, marked and not confirmable, fits the way the dialog writes each cell as it goes.

The comparison is strictly low > high. Equal limits stay acceptable: a row with 0 and 0 may well be how an unset range looks, and I have no grounds for calling it wrong. If either value is not a number, the comparison is false and the row stays unmarked, which is the cautious outcome for a check that can block the button.

To remember which rows are affected I add a set of row numbers, m_InvertedRows, next to m_OrgValues and keyed in the same way. EnableButtons then needs only two conditions: at least one changed row, and no overlap between the changed rows and the inverted ones. I could read the limits back from the grid each time instead, but that makes the button logic depend on looking up rows and their tags. With the set, it depends only on two collections of integers.

The overlap matters, as opposed to simply asking whether the set is empty. A configuration may arrive with a contradictory range already in it, and someone who only wants to edit another channel should not be held up by that. Such a row is shown in red from the start but blocks nothing while it is untouched. Once the user changes anything in that row, even only its wavelength, it becomes a changed row with a bad range and OK waits for the range to be corrected. I think that is fair, because the user is then confirming that row.

The part most easily missed is the early return in m_Grid_Change. When a row is already recorded and still differs, the handler leaves before EnableButtons, on the reasoning that OK is already enabled. That stops being true here. After typing 1600 against 1590, the row is recorded and OK is disabled; when the user then sets the high limit to 1610, the row is still recorded and still differs. With the return in place OK would never come back. So the nested branch becomes a plain else if, and every tracked edit that reaches this point refreshes the marking and then the buttons.

Followed through, the example now behaves as wanted. After 1600, the row is in both collections, the two cells are red and OkEnable is false. After 1610, the comparison 1600 > 1610 is false, the row leaves m_InvertedRows, the cells return to their inherited colour and OkEnable is true. If the user instead puts 1510 back, the tuples match, the row leaves m_OrgValues as it does today, and OK depends on the other rows only.

The marking has to happen in two places, so it belongs in one helper, MarkDetectionRange. SetSignalInGrid calls it once the row's values and Tag are in place, and m_Grid_Change calls it after tracking. The helper reads both limits from the configuration object, the same source the tracking compares, so the colour and the button cannot disagree about what has been stored. The clean branch uses ResetForeColor, not a fixed black, so the cells fall back to whatever colour the grid's theme gives them.

Filling the grid again must not carry old row numbers over, since row 3 of a new list has nothing to do with row 3 of the former one. I clear m_InvertedRows in ShowFiberChannels before the check for an empty list, so that assigning null or an empty list also leaves the set empty. The summary on m_Grid_Change also needs a correction, because its example says that a changed low range enables OK without any condition.

A test should pin down the sequence 1510 to 1600 and then 1590 to 1610 within one row, since that is where a leftover early return shows. It should also cover equal limits, a row that arrives inverted while a different row is changed, and two changed rows where only one is inverted, which must keep OK disabled until that one is fixed. These need the form and its grid to be created, so a manual check is probably the realistic route.

@@ -71,6 +71,12 @@
             new Dictionary<int, (bool, double, double, double)>();
 
         /// <summary>
+        /// Grid rows whose low detection limit is above the high one, whether or not the user has
+        /// changed them. Kept up to date by MarkDetectionRange.
+        /// </summary>
+        private readonly HashSet<int> m_InvertedRows = new HashSet<int>();
+
+        /// <summary>
         /// Built in SetGridProperties from the grid font and cloned for the connector description
         /// cell, so it must exist before ShowFiberChannels runs.
         /// </summary>
@@ -271,8 +277,9 @@
         /// Copies an edited cell value into the row's configuration object and updates the change
         /// tracking. The original tuple is read before any setter runs, so for a row's first edit
         /// it holds the pre-edit state. For example, if a low range of 1.0 is changed to 2.0, the
-        /// row is added to m_OrgValues and OK is enabled; changing it back to 1.0 makes the values
-        /// equal again, the row is removed, and OK is disabled if no other row is changed.
+        /// row is added to m_OrgValues and OK is enabled, provided no changed row has its low limit
+        /// above its high limit; changing it back to 1.0 makes the values equal again, the row is
+        /// removed, and OK is disabled if no other row is changed.
         /// </summary>
         private void m_Grid_Change(object sender, ChangeEventArgs e)
         {
@@ -340,19 +347,14 @@
             {
                 m_OrgValues.Remove(e.Row);
             }
-            else
-            {
-                if (!m_OrgValues.ContainsKey(e.Row))
-                {
-                    m_OrgValues.Add(e.Row, configValueOrg);
-                }
-                else
-                {
-                    // The row was already recorded as changed and still differs, so OK is already
-                    // enabled and nothing needs updating.
-                    return;
-                }
-            }
+            else if (!m_OrgValues.ContainsKey(e.Row))
+            {
+                m_OrgValues.Add(e.Row, configValueOrg);
+            }
+
+            // Also needed for a row that was already recorded as changed, because this edit may
+            // have inverted its detection range or put it right again.
+            MarkDetectionRange(sheetView, e.Row, fiberChannelConfig);
 
             EnableButtons();
         }
@@ -613,9 +615,37 @@
 
         private void EnableButtons()
         {
-            // OK stays enabled as long as at least one row has values different from its original
-            // state.
-            OkEnable = m_OrgValues.Count > 0;
+            // OK is enabled as long as at least one row has values different from its original
+            // state and none of these changed rows has an inverted detection range. Inverted rows
+            // the user has not touched do not block OK.
+            OkEnable = m_OrgValues.Count > 0 && !m_InvertedRows.Overlaps(m_OrgValues.Keys);
+        }
+
+        /// <summary>
+        /// Shows both detection range values of the row in red if the low limit is above the high
+        /// limit, and in the inherited color otherwise. Equal limits are accepted. The caller has
+        /// to update the buttons.
+        /// </summary>
+        private void MarkDetectionRange(SheetView sheetView, int row, object fiberChannelConfig)
+        {
+            var lowCell = sheetView.Cells[row, (int)eOpticalChannelGridCol.DetectionRangeLow];
+            var highCell = sheetView.Cells[row, (int)eOpticalChannelGridCol.DetectionRangeHigh];
+
+            var low = ChannelHelper.GetFiberChannelDetectionRangeLow(fiberChannelConfig);
+            var high = ChannelHelper.GetFiberChannelDetectionRangeHigh(fiberChannelConfig);
+
+            if (low > high)
+            {
+                m_InvertedRows.Add(row);
+                lowCell.ForeColor = Color.Red;
+                highCell.ForeColor = Color.Red;
+            }
+            else
+            {
+                m_InvertedRows.Remove(row);
+                lowCell.ResetForeColor();
+                highCell.ResetForeColor();
+            }
         }
 
         /// <summary>
@@ -627,6 +657,9 @@
             var sheetView = m_Grid.ActiveSheet;
 
             ClearRows(sheetView);
+
+            // The row numbers belong to the former list; SetSignalInGrid collects them again.
+            m_InvertedRows.Clear();
 
             if (m_FiberChannelConfigurations == null || m_FiberChannelConfigurations.Count == 0)
             {
@@ -725,6 +758,9 @@
             // m_Grid_Change reads this Tag to find the object to update, so every data row must
             // have one.
             sheetView.Rows[number].Tag = fiberChannelConfig;
+
+            // A configuration can already arrive with an inverted range.
+            MarkDetectionRange(sheetView, number, fiberChannelConfig);
         }
 
         #endregion
